The Gantt zoom dialog cannot show every zoom it is given. A regular zoom whose count falls outside the count box's range of 1 to 9999 makes the constructor throw, so the dialog never opens. With the whole project or the selected task active, the box ignores the current count, and switching to Custom pairs the right unit with an unrelated number.

The dialog should open for any count, showing an oversized one in a larger unit, rounded where necessary, or else the nearest count allowed. OK on an untouched regular zoom may return that adjusted value. Zooms that already display correctly must behave as before.

The dialog takes a selection, a unit and a count, and it has to put the count into CustomNumericUpDown. The comment on ZoomUnits is candid about the weak point: the box holds 1 to 9999, and a count outside that range makes UpdateFields throw when it sets Value. UpdateFields is called from the constructor, so the failure comes before the user sees anything at all. A zoom that the chart is already using should never be enough to stop the dialog from opening.

The constructor hides part of this already. It recognises 10080 minutes as one week and 20160 minutes as two, and both counts are above 9999, so those two conversions do more than light up a preset radio: they also keep two oversized counts away from the box. Every other minute count above 9999 goes through untouched and throws. The same holds for oversized counts in any other unit, and for zero or a negative count.

Take 30240 minutes, which is three weeks. Under the present lines neither condition matches, ZoomUnits stays 30240, and assigning it to a box with a maximum of 9999 raises ArgumentOutOfRangeException. With the new lines the count is above the maximum, so it is divided by 60 and the unit becomes HOUR, giving 504. That fits, it is neither 168 nor 336, and the dialog opens on a custom zoom of 504 hours, which is exactly the same span.

The second fault sits in the other two selections. For ENTIREPROJECT and SELECTEDTASK, UpdateFields checks the matching radio and returns before any count is set. The constructor has already assigned Zoom, though, and that property is backed by the combo, so the combo does show the current unit. The two halves of the custom zoom therefore disagree: the unit is real and the count is whatever the box started with.

Suppose the dialog opens on the entire project with DAY and 5. Today the combo says days, but the box does not receive the 5. A user who picks Custom to get back to the underlying zoom, without touching the box, gets days paired with the box's starting number. With the new lines the box shows 5, so the same action leads to five days. I see both faults as one problem, since in each case the box fails to represent the count it was given.

For a regular zoom I want to convert before I limit. Simply clamping to 9999 would be shorter, but it would turn 30240 minutes into 9999 minutes, a bit under a week instead of three, and OK would then apply that to the chart. Moving to a larger unit keeps the span whenever the division is exact, and comes close when it is not. Minutes go to hours by 60, hours to days by 24 and days to weeks by 7, repeating until the count fits.

I stop at weeks, because a month is not a fixed number of weeks. Weeks and the calendar units are limited to the maximum instead. Months could be folded into years, but 9999 months is already more than eight centuries, so extra cases there would earn nothing. A count below the minimum becomes the minimum, since no smaller unit or better reading is available for zero.

Raising the maximum of the box is the other obvious route. It would only move the limit, it would do nothing for zero, and nobody reads a five-digit minute count comfortably. I take the limits from the Minimum and Maximum of CustomNumericUpDown itself, not from literals, so the fitting follows the control if its range is ever adjusted.

Order matters in the constructor. Fitting has to come first and the week match second. Then 10080 minutes becomes 168 hours and 20160 becomes 336 hours, and the existing hour comparisons take them on to one and two weeks, so the separate minute comparisons have no work left. The comparisons must also read this.Zoom and this.ZoomUnits, because the constructor arguments of the same names still hold the unfitted values. Seven days, 14 days, 168 hours and 336 hours match just as they do now.

Rounding has a visible consequence that I accept. For 10081 minutes the division gives slightly more than 168, which rounds to 168 hours and is then shown as one week. If the user presses OK without changing anything, the caller receives WEEK and 1, a minute less than it passed in. That input throws today, so no working case gets worse, and a minute in a week is not something a chart zoom can usefully show.

The entire-project and selected-task cases need more restraint. OK leaves Zoom and ZoomUnits as they were for those selections, and both callers read the unit back from the dialog along with the selection. Because Zoom lives in the combo, fitting the unit there would alter what they receive. So for those selections I limit only the number shown in the box and leave the unit and the ZoomUnits field alone. An oversized count then appears as 9999 of its own unit if the user moves to Custom, which is less exact but disturbs nothing else.

Assigning the box also has a side effect: its ValueChanged handler checks the Custom radio. If the count went in after EntireProjectRadioButton or SelectedTaskRadioButton was checked, Custom would take over and OK would return a regular zoom. The assignment therefore has to stand ahead of the switch on ZoomSelection, so that the right radio is checked last. The comment on the handler speaks only of the preset radios, and it should now cover the task and project radios too.

Counts already in range pass through the fitting untouched: the loop does not start, and limiting returns the same number. The boundaries are worth care, because 9999 must stay 9999 minutes while 10000 is the first count to convert, becoming 167 hours after rounding. The loop also ends for any integer, since each pass moves to a larger unit and weeks fall to the default branch, which returns.

Tests should pin down that MINUTE with 30240 opens and gives HOUR and 504 on OK, that MINUTE with 10080 and 20160 still give one and two weeks, that 9999 minutes is unchanged, and that a count of 0 opens as 1. For the other fault, a dialog opened on the entire project with DAY and 5 should keep that radio checked, and return DAY and 5 as a regular zoom once Custom is checked. One more should confirm that OK on the entire project with an oversized count returns the unit and count exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Gantt chart zoom. The parameterized constructor takes the current
- * selection, unit and count, turns minute, hour or day spans equal to one or two weeks into week
- * units, and UpdateFields shows them on the radio buttons, count box and unit combo.
+ * selection, unit and count, brings the count of a regular zoom into the range of the count box,
+ * turns spans equal to one or two weeks into week units, and UpdateFields shows them on the radio
+ * buttons, count box and unit combo.
  * OKButton_Click reads the checked radio back into ZoomSelection, Zoom and ZoomUnits, where the
  * caller reads them after the dialog closes. Changing or clicking the count box, or clicking the
  * combo, checks the Custom radio, so the order in which UpdateFields sets the count and the radios
@@ -26,8 +27,9 @@
         /// </summary>
         internal ZOOMSELECTION ZoomSelection;
         /// <summary>
-        /// Goes into CustomNumericUpDown, whose range is 1 to 9999, so a count outside that range
-        /// makes UpdateFields throw when it sets Value.
+        /// Goes into CustomNumericUpDown, whose range is 1 to 9999. The constructor brings the
+        /// count of a regular zoom into that range; for the other selections the count stays as
+        /// given and only the box shows the nearest count it can hold.
         /// </summary>
         internal int ZoomUnits;
 
@@ -78,27 +80,37 @@
             this.ZoomUnits = ZoomUnits;
             this.ZoomSelection = ZoomSelection;
 
-            // Spans equal to whole weeks are shown as weeks so the preset radios can match them: 7
-            // days, 7 × 24 = 168 hours and 168 × 60 = 10080 minutes are 1 week, and 14, 336 and
-            // 20160 are 2 weeks. The tests read the constructor arguments, which hide the field
-            // and property of the same names.
             if (ZoomSelection == ZOOMSELECTION.REGULARZOOM)
-                if ((Zoom == ZOOMUNIT.MINUTE && ZoomUnits == 10080) || (Zoom == ZOOMUNIT.HOUR && ZoomUnits == 168) || (Zoom == ZOOMUNIT.DAY && ZoomUnits == 7))
+            {
+                // Comes before the week tests: 10080 and 20160 minutes are too many for the count
+                // box and leave here as 168 and 336 hours.
+                FitCountToBox();
+
+                // Spans equal to whole weeks are shown as weeks so the preset radios can match
+                // them: 7 days and 7 × 24 = 168 hours are 1 week, and 14 and 336 are 2 weeks. The
+                // tests need "this", because the constructor arguments hide the fitted values.
+                if ((this.Zoom == ZOOMUNIT.HOUR && this.ZoomUnits == 168) || (this.Zoom == ZOOMUNIT.DAY && this.ZoomUnits == 7))
                 {
                     this.Zoom = ZOOMUNIT.WEEK;
                     this.ZoomUnits = 1;
                 }
-            if (ZoomSelection == ZOOMSELECTION.REGULARZOOM)
-                if ((Zoom == ZOOMUNIT.MINUTE && ZoomUnits == 20160) || (Zoom == ZOOMUNIT.HOUR && ZoomUnits == 336) || (Zoom == ZOOMUNIT.DAY && ZoomUnits == 14))
+                else if ((this.Zoom == ZOOMUNIT.HOUR && this.ZoomUnits == 336) || (this.Zoom == ZOOMUNIT.DAY && this.ZoomUnits == 14))
                 {
                     this.Zoom = ZOOMUNIT.WEEK;
                     this.ZoomUnits = 2;
                 }
+            }
             UpdateFields();
         }
 
         private void UpdateFields()
         {
+            // The combo already shows the unit, so the box shows the count that belongs to it, in
+            // case the user moves on to Custom. This goes before the radios: the ValueChanged
+            // handler checks Custom. Zoom and ZoomUnits themselves stay as the caller gave them.
+            if (ZoomSelection != ZOOMSELECTION.REGULARZOOM)
+                CustomNumericUpDown.Value = LimitToCountBox(ZoomUnits);
+
             switch (ZoomSelection)
             {
                 case ZOOMSELECTION.ENTIREPROJECT:
@@ -109,7 +121,7 @@
                     break;
             }
 
-            // Only a regular zoom has a unit and count to show.
+            // Only a regular zoom has a preset or Custom radio to check.
             if (ZoomSelection != ZOOMSELECTION.REGULARZOOM)
                 return;
             // Each case sets the count, a combo index and a radio. The index runs from 8 for
@@ -186,6 +198,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings Zoom and ZoomUnits of a regular zoom into the range of the count box. Too many
+        /// minutes, hours or days become the nearest whole count of the next larger unit, up to
+        /// weeks; any other count outside the range becomes the nearest one the box can hold.
+        /// </summary>
+        private void FitCountToBox()
+        {
+            while (ZoomUnits > CustomNumericUpDown.Maximum)
+            {
+                ZOOMUNIT largerUnit;
+                double unitsPerLarger;
+                switch (Zoom)
+                {
+                    case ZOOMUNIT.MINUTE:
+                        largerUnit = ZOOMUNIT.HOUR;
+                        unitsPerLarger = 60;
+                        break;
+                    case ZOOMUNIT.HOUR:
+                        largerUnit = ZOOMUNIT.DAY;
+                        unitsPerLarger = 24;
+                        break;
+                    case ZOOMUNIT.DAY:
+                        largerUnit = ZOOMUNIT.WEEK;
+                        unitsPerLarger = 7;
+                        break;
+                    default:
+                        ZoomUnits = LimitToCountBox(ZoomUnits);
+                        return;
+                }
+                ZoomUnits = (int)Math.Round(ZoomUnits / unitsPerLarger);
+                Zoom = largerUnit;
+            }
+            // Only a count below the range is still changed here.
+            ZoomUnits = LimitToCountBox(ZoomUnits);
+        }
+
+        private int LimitToCountBox(int count)
+        {
+            return (int)Math.Max(CustomNumericUpDown.Minimum, Math.Min(CustomNumericUpDown.Maximum, count));
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Starts as a regular zoom, and only the task and project radios change that. All the
@@ -241,8 +294,8 @@
         }
 
         /// <summary>
-        /// Also fires when UpdateFields sets Value, which is why the preset radios are set after
-        /// the count.
+        /// Also fires when UpdateFields sets Value, which is why the preset, task and project
+        /// radios are set after the count.
         /// </summary>
         private void CustomNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
